The Mathcad 14 conversion annotation enum is one flat list of over a hundred loss kinds. Plot traces, solve-block syntax, file dialogs, renamed functions and web or scriptable controls all sit side by side with nothing that says which area each belongs to. Anything that wants to summarise conversion losses by area, such as a report that separates plot problems from solve-block problems, has to hard-code member lists or match on names. Each annotation type should say which area it concerns, with untagged types falling into a general group. The stored numbers of the existing members must stay exactly as they are.

Today MC14ConversionAnnotationType is a bare enum. Its members run from FailedToConvert up to ScriptableRadioButtonControlAnnotation with implicit values counted from 0. The summary comment warns that inserting or reordering members shifts every later number. The only information a member carries is its name and its position. Worksheet code hands these values to the AddMC14ConversionLossAnnotations extension on IMC14AnnotationProvider, and the provider exposes the result as strings.

The list clearly has structure. Near the top there is a run of Plot3D members, then a long run of plot and polar-plot trace problems, then several contour-plot members. Input and output file dialog members sit next to each other, and so do the SolveBlock, Odesolve and Pdesolve members and the five RenamedFunction members. The list ends with the input, output, web and scriptable control annotations. None of that structure can be reached from code. A caller that wants every plot-related loss has to repeat the member names somewhere else, and that copy silently goes stale when a member is added.

A caller cannot lean on the order either, for example by testing that a value falls between Plot3D and Plot3DContourPlotCantBeAddedToPrime3DPlot. The groups are not contiguous. ContourPlots sits after Objects, PolarPlotMarkersNotSupported sits after the contour coordinate members, and EmbeddedRegionsIn3DPlot is wedged between the symbolic members and the renamed functions. A range check would be wrong today and would break further as members are appended.

My approach is to tag the members themselves. I add a small MC14ConversionAnnotationGroup enum with General, Plot, SolveBlock, Symbolic, FileInputOutput, RenamedFunction and Control, plus a field-targeted MC14AnnotationGroupAttribute that carries one of those groups. Each member that belongs to a specific area gets the attribute on the line above it. A GetGroup extension on MC14ConversionAnnotationType reads the attribute back, and a member without the tag reports General. The group then lives right next to the member it describes. Anyone adding a new member sees the tags on its neighbours and is nudged to tag the new one too.

I rejected two other designs. One was a separate lookup table, such as a switch or a set of HashSets in a static class. It would list most of the hundred-odd members a second time and drift from the enum in the same way a caller's private list would. The other was explicit numeric values with gaps reserved per group. That would rewrite every member line. Worse, it would tempt someone to renumber, and the numbers may well be persisted through the annotations. Attributes on enum fields do not affect their values at all. FailedToConvert stays 0, Plot3DBarPlot stays 22 and ScriptableRadioButtonControlAnnotation stays 103. Nothing that writes or reads these values can tell the difference.

I assign the groups by what each name plainly says. Plot covers the seven Plot3D members, the run from PlotErrorTraceInvalid through PlotLabelFormatNotSupported, ContourPlots, the two contour coordinate members, PolarPlotMarkersNotSupported and EmbeddedRegionsIn3DPlot. SolveBlock covers AreaInSolveBlocks, CollapsedAreaInSolveBlocks, SolveBlockDefinition, OdesolveSyntax, PdesolveSyntax, NotDefaultSolvingAlgorithm, SolveBlockBadGiven and GlobalVariableInSolveBlock. Symbolic covers Symbolic, SymbolicRightShaft, SymbolicLHS, SymbolicHiddenKeyword and SymbolicEvaluatingSolverFunctions. FileInputOutput covers the twelve InputFileDialog, InputWizard and OutputFileDialog members. RenamedFunction covers the five RenamedFunction members. Control covers InputRegionAnnotation, OutputRegionAnnotation, the five WebControls members and the two Scriptable members.

Everything else stays General on purpose, because its name does not point to one area: FailedToConvert, Matrix, FontStyle, WriteFunction, Area and the rest. I would rather leave those untagged than guess.

A few members could fit two groups. AreaInSolveBlocks is about areas, but the loss only happens inside a solve block, so SolveBlock is the more useful answer. SymbolicEvaluatingSolverFunctions touches solvers, but its name leads with the symbolic evaluator, so it goes to Symbolic. One group per member keeps GetGroup a simple function. For that reason the attribute is declared with AllowMultiple set to false and targets fields only.

GetGroup takes the member name from Enum.GetName, looks up the matching public static field with GetField, and asks for MC14AnnotationGroupAttribute through GetCustomAttributes on that field. I use the non-generic GetCustomAttributes(Type, bool) on MemberInfo so that no particular framework version is needed. That brings in a using for System.Reflection, and a using for System for Attribute, AttributeUsage and Enum.

One edge case is a value that does not name a member, such as a number cast into the enum. Enum.GetName returns null there, and I return General instead of throwing. The enum has no Flags attribute and no two members share a value, so every defined value maps to exactly one field.

For examples: today Plot3DBarPlot, value 22, tells a caller only its name, and the same is true of Matrix, value 44. With the tags, Plot3DBarPlot.GetGroup() gives Plot and Matrix.GetGroup() gives General. Likewise, RenamedFunctionSvdToSvdold gives RenamedFunction and WebControlsListBoxAnnotation gives Control. A cast such as (MC14ConversionAnnotationType)500 gives General without an exception. The numeric values are the same before and after in every case.

Other code needs no changes. IMC14AnnotationProvider keeps both of its members, so implementers such as excelComponentType still compile. The AddMC14ConversionLossAnnotations extension still takes the same enum with the same values. The new extension class needs a name that will not clash with whatever static class already holds that extension. A dedicated MC14ConversionAnnotationGroupExtensions probably avoids any clash, though that is worth a check at build time.

Two comments need updating. The file header says what the file holds and that no enum sets explicit values. That remains true, since the new group enum is implicit as well, but the header should mention the groups and state that they do not touch member numbers. The enum summary gets one sentence saying the same, so nobody reads the attributes as a numbering scheme.

A test should check that every member's numeric value is unchanged, at least FailedToConvert as 0, Plot3DBarPlot as 22 and ScriptableRadioButtonControlAnnotation as 103. It should check GetGroup for one member of each group plus an untagged member. It should also check that an undefined cast value returns General. A test that walks Enum.GetValues and calls GetGroup on each value without throwing would catch a malformed attribute early.

@@ -4,9 +4,14 @@
  * from Mathcad 14 carry annotations that describe what was lost in conversion, and
  * ConversionAnnotationType names each kind of loss. Solve-block membership records whether a
  * region starts or ends a solve block. None of the enums set explicit values, so each member's
- * number is its position, counted from 0.
+ * number is its position, counted from 0. Each conversion annotation type may also carry a group
+ * that names the area of the worksheet it concerns, so that conversion losses can be sorted by
+ * area; types without a group belong to the general group. Groups are attributes on the enum
+ * members and leave member numbers unchanged.
  */
+using System;
 using System.Collections;
+using System.Reflection;
 using System.Windows;
 using Valbeza.Serialization;
 using System.Collections.Generic;
@@ -41,7 +46,7 @@
 	/// <summary>
 	/// Names each kind of conversion loss recorded for Mathcad 14 content. The members have
 	/// implicit values from 0 upward, so inserting or reordering members changes the number of
-	/// every later member.
+	/// every later member. Members may be tagged with a group; tagging changes no member's number.
 	/// </summary>
 	public enum MC14ConversionAnnotationType
 	{
@@ -54,6 +59,7 @@
 		DisplayOperator,
 		Fixity,
 		Limits,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Symbolic)]
 		Symbolic,
 		GlobalAssigment,
 		FontStyle,
@@ -62,92 +68,157 @@
 		MathInTextRegion,
 		Area,
 		CollapsedArea,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.SolveBlock)]
 		AreaInSolveBlocks,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.SolveBlock)]
 		CollapsedAreaInSolveBlocks,
 		PictureOperator,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		Plot3D,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		Plot3DVectorField,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		Plot3DBarPlot,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		Plot3DPatchPlot,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		Plot3DMultipleContourPlots,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		Plot3DCylindricalOrSphericalCoordinateSystem,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		Plot3DContourPlotCantBeAddedToPrime3DPlot,
 		Otherwise,
 		DllFunctions,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PlotErrorTraceInvalid,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PlotErrorTraceFunction,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PlotTraceErrorType,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PlotLabelsNotSupported,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PlotStepTrace,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PlotDrawTrace,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		Plot2DY2Merge,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PlotSymbolFrequency,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PolarPlotBarTrace,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PolarPlotSolidBarTrace,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PolarPlotErrorTrace,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PolarPlotStemTrace,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PolarPlotStepTrace,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PolarPlotDrawTrace,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PlotLabelFormatNotSupported,
 		Matrix,
 		MathResultsAsTable,
 		LegacyInputTableFunctionCall,
 		LegacyInputTableFunctionDefine,
 		Objects,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		ContourPlots,
 		LockedCollapsedArea,
 		Components,
 		RegularRegionDefine,
 		SpecTableColumnDefine,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		ContourPlotCylindricalCoordinates,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		ContourPlotSphericalCoordinates,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		PolarPlotMarkersNotSupported,
 		IndefiniteIntegralNotSupported,
 		GradientOperatorNotSupported,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.SolveBlock)]
 		SolveBlockDefinition,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.SolveBlock)]
 		OdesolveSyntax,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.SolveBlock)]
 		PdesolveSyntax,
 		PercentOperatorInResult,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		InputFileDialog,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		InputWizard,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		InputWizardFooter,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		InputFileDialogForLotus,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		InputFileDialogForMatlab,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		InputFileDialogForDBase,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		InputWizardBinaryWithRange,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		InputWizardAsIcon,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		OutputFileDialog,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		OutputFileDialogForLotus,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		OutputFileDialogForMatlab,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.FileInputOutput)]
 		OutputFileDialogForDBase,
 		ExponentialNotation,
 		MathInterpretationError,
 		EmbeddedMathInTextHyperlink,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.SolveBlock)]
 		NotDefaultSolvingAlgorithm,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.SolveBlock)]
 		SolveBlockBadGiven,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Symbolic)]
 		SymbolicRightShaft,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Symbolic)]
 		SymbolicLHS,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Symbolic)]
 		SymbolicHiddenKeyword,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Plot)]
 		EmbeddedRegionsIn3DPlot,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.RenamedFunction)]
 		RenamedFunctionSvdToSvdold,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.RenamedFunction)]
 		RenamedFunctionSvd2ToSvd,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.RenamedFunction)]
 		RenamedFunctionFullfractToFullfract2,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.RenamedFunction)]
 		RenamedFunctionFractfactToFractfact2,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.RenamedFunction)]
 		RenamedFunctionBoxwilsonToBoxwilson2,
 		CorruptedRegion,
 		WhitespacesReplacedWithUnderscores,
 		MathInTextRegionFailedToConvert,
 		SpecTableWorksheetSettings,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.SolveBlock)]
 		GlobalVariableInSolveBlock,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Symbolic)]
 		SymbolicEvaluatingSolverFunctions,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Control)]
 		InputRegionAnnotation,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Control)]
 		OutputRegionAnnotation,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Control)]
 		WebControlsTextBoxAnnotation,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Control)]
 		WebControlsCheckBoxAnnotation,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Control)]
 		WebControlsListBoxAnnotation,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Control)]
 		WebControlsRadioButtonAnnotation,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Control)]
 		WebControlsSubmitButtonAnnotation,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Control)]
 		ScriptableControlAnnotation,
+		[MC14AnnotationGroup(MC14ConversionAnnotationGroup.Control)]
 		ScriptableRadioButtonControlAnnotation,
 	}
 
@@ -160,4 +231,54 @@
 		SolveBlockStart,
 		SolveBlockEnd
 	}
+
+	/// <summary>
+	/// Names the area of the worksheet that a conversion loss concerns. Annotation types that
+	/// carry no group belong to General.
+	/// </summary>
+	public enum MC14ConversionAnnotationGroup
+	{
+		General,
+		Plot,
+		SolveBlock,
+		Symbolic,
+		FileInputOutput,
+		RenamedFunction,
+		Control
+	}
+
+	/// <summary>
+	/// Tags an MC14ConversionAnnotationType member with its group. Tagging does not change the
+	/// member's number.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class MC14AnnotationGroupAttribute : Attribute
+	{
+		public MC14AnnotationGroupAttribute(MC14ConversionAnnotationGroup group)
+		{
+			Group = group;
+		}
+
+		public MC14ConversionAnnotationGroup Group { get; private set; }
+	}
+
+	public static class MC14ConversionAnnotationGroupExtensions
+	{
+		/// <summary>
+		/// Returns the group tagged on the annotation type, or General when the member is not
+		/// tagged or the value names no member.
+		/// </summary>
+		public static MC14ConversionAnnotationGroup GetGroup(this MC14ConversionAnnotationType annotation)
+		{
+			string name = Enum.GetName(typeof(MC14ConversionAnnotationType), annotation);
+			if (name == null)
+				return MC14ConversionAnnotationGroup.General;
+
+			FieldInfo field = typeof(MC14ConversionAnnotationType).GetField(name);
+			object[] attributes = field.GetCustomAttributes(typeof(MC14AnnotationGroupAttribute), false);
+			return attributes.Length > 0
+				? ((MC14AnnotationGroupAttribute)attributes[0]).Group
+				: MC14ConversionAnnotationGroup.General;
+		}
+	}
 }
